The tests exercise the two culture programs almost entirely under en-US; only one switches to a German culture, and it does so by hand. What the programs do for a user whose own culture is not English therefore goes largely unchecked: which entry is blue, the sort order, and what is copied when the Display column is showing. Let a test choose the culture a program is opened under, and cover these behaviours for German and Czech as well as en-US, plus British English for copying. Every existing check must stay.

The need comes from what these programs show. They list cultures, and several things about the list depend on which culture is current: the entry drawn in blue, the order of the rows, and whether the Display column takes part. The header comment says the constructor puts the thread on en-US, so a test that does nothing special sees only the English side of each of those.

The blue check makes the gap plain. It finds the single item whose ForeColor is MediumBlue and compares the name of its culture with the literal "en-US". A program that always painted en-US blue, ignoring the thread, would pass. The check cannot tell "the current culture" from "the American one", although the method name says it is about the current one.

The copy test has the same limit. Its last step presses Ctrl+2 and expects the culture code, and the comment on that line explains why: the Display column is hidden under an English culture. So the interesting half of "Nth visible column", the case where Display is visible and the numbering shifts, is never pressed. A program that always skipped the second column would pass as well.

One test does leave English. The Ctrl+N test for CulturesPlus assigns a new CultureInfo for "de-DE" to the current thread and then calls Open. That works, but the order matters and nothing near Open says so. If I copied that pair of lines into several tests, each copy would be a chance to set the culture after the form exists, when it may already be too late.

So I give Open an optional third parameter, current, holding a culture name. When it is given, the thread's culture is switched as the very first thing, ahead of the Preferences fields and well ahead of the construction of MainForm. When it is omitted the thread is left alone, so a plain Open(program) and a call that passes only the loaded flag behave as they do today. I put it last for that reason, and the tests that need it name it, which avoids passing a meaningless false for loaded.

I considered making the class itself take the culture, or making the constructor's choice configurable. xUnit creates the object before the theory data reaches the method, so the constructor cannot see a per-case value without more machinery. I also considered having null mean "go back to en-US" inside Open. That would quietly override a test that had set the thread itself, so leaving the culture untouched is the less surprising rule. An unknown culture name needs no handling of its own, because the CultureInfo constructor already throws for it.

For the listing test I turn the expected name into data. Each program runs under en-US, de-DE and cs-CZ, and the blue check compares with the culture that was asked for. Taking the case CulturesList with de-DE: under the present lines there is no way to request it, and switching the thread by hand would only make the literal "en-US" wrong. Under the new lines the expected value is "de-DE", and a program that still painted en-US would fail.

Czech is there for the ordering. The existing check sorts the same texts with StringComparer.CurrentCulture and compares the result with the order on display. German orders plain English names much as English does, so on its own it would add little. Czech treats "ch" as a letter that follows "h", so "Chinese" should come after "Hungarian" there, while in en-US it comes before. If the program compared with an English or invariant order, the Czech case should expose it. How strongly it does depends on the runtime's collation tables, but the expectation is computed by the same runtime, so the check stays correct either way.

The header-click test gets the same three cultures. Its check is also a comparison with the current culture's order, this time over the text of column 2, the culture code. Codes contain "ch" combinations too, so Czech is again the case most likely to tell orders apart. The selection part of that test needs no change, since it only asks that the chosen row stays within reach after the reorder.

The copy test keeps its English expectations, but I run it under en-GB as well as en-US. The comment speaks of an English culture, not of the American one, and two cases are enough to hold the program to that wording. If it hid Display only when the name is exactly "en-US", then pressing Ctrl+2 under en-GB would put the Display text on the clipboard where the test wants the code.

The non-English side goes into a test of its own, because the expectations differ and branching on the culture inside the English test would make both harder to read. It takes the item selected on start and the text of its second subitem, and requires that text to be non-empty and the column to have a width. Without the first of these, the Ctrl+2 comparison could hold for an empty value and prove nothing.

Suppose the selected row is German. In the English test, Copy Line must start with "German (Germany)", a tab, "de-DE" and another tab. Under de-DE the new test wants the Display text between those two. Ctrl+1 should then give "German (Germany)", Ctrl+2 the Display text and Ctrl+3 "de-DE". Ctrl+Insert should still give "de-DE", because it copies the name whatever columns are showing. Display may read the same as the English name on some runtimes, which is why I check Ctrl+3 as well: only a count that includes Display puts the code in third place.

These expectations rest partly on inference. That Display is visible for every non-English culture in both programs follows from the comment about English cultures and from the Ctrl+N test's remark that the column starts with a width there; I take it as probably true of Czech too. That Copy Line follows the visible columns is likewise probable, since the English expectation omits Display. If a case fails on either point, the program deserves a look before the test does.

The Ctrl+N test for CulturesPlus then drops its hand-written assignment in favour of the new option and gains Czech beside German; its checks on the width are not touched. Clean-up needs nothing extra: the header comment says Dispose undoes the culture change, and it makes no difference to that whether the constructor or Open made the last switch. I extend that comment so it mentions that a test may choose another culture, as otherwise it suggests that en-US always applies.

@@ -4,8 +4,8 @@
  * test points the program's Preferences at a private temp folder, creates and shows its MainForm,
  * then drives it through ProcessDialogKey, ProcessCmdKey, the ColumnClick handler or context-menu
  * items. It checks the ListView, the clipboard, Program.ExitCode and the saved preferences file.
- * The constructor switches the thread to en-US, and Dispose closes the last form and undoes the
- * culture and folder changes.
+ * The constructor switches the thread to en-US, and a test can have a program opened under another
+ * culture instead. Dispose closes the last form and undoes the culture and folder changes.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +80,14 @@
 	static ListViewItem Selected(string program) { return List(program).SelectedItems[0]; }
 	static bool Key(Form form, Keys keys) { return (bool)Call(form, "ProcessDialogKey", keys); }
 
-	Form Open(string program, bool loaded = false)
-	{
+	/// <summary>
+	/// Creates and shows a new MainForm of the program. A culture name given as current becomes the
+	/// thread's culture first; without one the thread keeps the culture it has.
+	/// </summary>
+	Form Open(string program, bool loaded = false, string current = null)
+	{
+		// Switched before MainForm is constructed, so that the whole start runs under this culture.
+		if (current != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(current);
 		// Must be set before MainForm is constructed, since the form reads Preferences while it is
 		// being built.
 		Set(program, "Preferences", "IsLoaded", loaded);
@@ -96,18 +102,22 @@
 	}
 
 	[Theory]
-	[InlineData("CulturesList", "Culture Display Code ISO ISO Wnd")]
-	[InlineData("CulturesPlus", "Culture Display Code Code (d) Time Date Long Date Weekday Month")]
-	public void ListsSpecificCulturesSortedByEnglishNameWithTheCurrentInBlue(string program, string headers)
-	{
-		Open(program);
+	[InlineData("CulturesList", "en-US", "Culture Display Code ISO ISO Wnd")]
+	[InlineData("CulturesList", "de-DE", "Culture Display Code ISO ISO Wnd")]
+	[InlineData("CulturesList", "cs-CZ", "Culture Display Code ISO ISO Wnd")]    // Czech sorts "ch" after "h"
+	[InlineData("CulturesPlus", "en-US", "Culture Display Code Code (d) Time Date Long Date Weekday Month")]
+	[InlineData("CulturesPlus", "de-DE", "Culture Display Code Code (d) Time Date Long Date Weekday Month")]
+	[InlineData("CulturesPlus", "cs-CZ", "Culture Display Code Code (d) Time Date Long Date Weekday Month")]
+	public void ListsSpecificCulturesSortedByEnglishNameWithTheCurrentInBlue(string program, string current, string headers)
+	{
+		Open(program, current: current);
 		var items = List(program).Items.Cast<ListViewItem>().ToList();
 		Assert.Equal(headers, string.Join(" ", List(program).Columns.Cast<ColumnHeader>().Select(column => column.Text)));
 		Assert.Equal(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Length, items.Count);
 		Assert.All(items, item => Assert.False(((CultureInfo)item.Tag).IsNeutralCulture));
 		// The displayed order must equal a CurrentCulture sort of the same texts.
 		Assert.Equal(items.Select(item => item.Text).OrderBy(text => text, StringComparer.CurrentCulture), items.Select(item => item.Text));
-		Assert.Equal("en-US", ((CultureInfo)items.Single(item => item.ForeColor == Color.MediumBlue).Tag).Name);
+		Assert.Equal(current, ((CultureInfo)items.Single(item => item.ForeColor == Color.MediumBlue).Tag).Name);
 	}
 
 	[Fact]
@@ -122,12 +132,13 @@
 		Assert.All(List("CulturesList").Items.Cast<ListViewItem>(), item => Assert.False(((CultureInfo)item.Tag).IsNeutralCulture));
 	}
 
-	[Fact]
-	public void CtrlNSwitchesTheDisplayColumnOfCulturesPlus()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("cs-CZ")]
+	public void CtrlNSwitchesTheDisplayColumnOfCulturesPlus(string current)
 	{
 		// A non-English culture, so the Display column starts with a width that Ctrl+N can change.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		Open("CulturesPlus");
+		Open("CulturesPlus", current: current);
 		var display = List("CulturesPlus").Columns[1];
 		int width = display.Width;
 		Assert.True(Key(form, Keys.Control | Keys.N));
@@ -137,11 +148,15 @@
 	}
 
 	[Theory]
-	[InlineData("CulturesList")]
-	[InlineData("CulturesPlus")]
-	public void HeaderClickSortsByTheColumnAndKeepsTheSelectionVisible(string program)
-	{
-		Open(program);
+	[InlineData("CulturesList", "en-US")]
+	[InlineData("CulturesList", "de-DE")]
+	[InlineData("CulturesList", "cs-CZ")]
+	[InlineData("CulturesPlus", "en-US")]
+	[InlineData("CulturesPlus", "de-DE")]
+	[InlineData("CulturesPlus", "cs-CZ")]
+	public void HeaderClickSortsByTheColumnAndKeepsTheSelectionVisible(string program, string current)
+	{
+		Open(program, current: current);
 		ListView list = List(program);
 		list.Items.Cast<ListViewItem>().Last().Selected = true;
 		// Column 2 holds the culture code; the selected last item must still intersect the client
@@ -153,11 +168,13 @@
 	}
 
 	[Theory]
-	[InlineData("CulturesList")]
-	[InlineData("CulturesPlus")]
-	public void CopiesNameCodeLineListAndTheNthVisibleColumn(string program)
-	{
-		Open(program);
+	[InlineData("CulturesList", "en-US")]
+	[InlineData("CulturesList", "en-GB")]
+	[InlineData("CulturesPlus", "en-US")]
+	[InlineData("CulturesPlus", "en-GB")]
+	public void CopiesNameCodeLineListAndTheNthVisibleColumn(string program, string current)
+	{
+		Open(program, current: current);
 		ListView list = List(program);
 		var culture = (CultureInfo)Selected(program).Tag;
 		// Ctrl+Insert copies only the culture name; the empty Message is never read by this check.
@@ -169,6 +186,38 @@
 		// Copy List writes one CRLF-terminated line per item.
 		Assert.Equal(list.Items.Count, Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
 		Key(form, Keys.Control | Keys.D2);    // the Display column is hidden under an English culture
+		Assert.Equal(culture.Name, Clipboard.GetText());
+	}
+
+	/// <summary>
+	/// The counterpart of the English cases above: the Display column is shown here, so it is part of
+	/// the copied line and makes the code the third visible column instead of the second.
+	/// </summary>
+	[Theory]
+	[InlineData("CulturesList", "de-DE")]
+	[InlineData("CulturesList", "cs-CZ")]
+	[InlineData("CulturesPlus", "de-DE")]
+	[InlineData("CulturesPlus", "cs-CZ")]
+	public void CopiesTheDisplayColumnTooUnderANonEnglishCulture(string program, string current)
+	{
+		Open(program, current: current);
+		ListView list = List(program);
+		ListViewItem item = Selected(program);
+		var culture = (CultureInfo)item.Tag;
+		string display = item.SubItems[1].Text;
+		// With an empty text the Ctrl+2 check below would prove nothing.
+		Assert.False(string.IsNullOrEmpty(display));
+		Assert.True(list.Columns[1].Width > 0);
+		list.ContextMenu.MenuItems.Cast<MenuItem>().Single(entry => entry.Text == "Copy Line").PerformClick();
+		Assert.StartsWith(culture.EnglishName + "\t" + display + "\t" + culture.Name + "\t", Clipboard.GetText());
+		Key(form, Keys.Control | Keys.D1);
+		Assert.Equal(culture.EnglishName, Clipboard.GetText());
+		// Ctrl+Insert copies the culture name whatever columns are shown.
+		Assert.True((bool)Call(list, "ProcessCmdKey", new Message(), Keys.Control | Keys.Insert));
+		Assert.Equal(culture.Name, Clipboard.GetText());
+		Key(form, Keys.Control | Keys.D2);
+		Assert.Equal(display, Clipboard.GetText());
+		Key(form, Keys.Control | Keys.D3);
 		Assert.Equal(culture.Name, Clipboard.GetText());
 	}
 
